A profile's display name already states its sizes: "RHS 100×50×5" or "45×195" says everything a plain section needs. Yet when the wire form carries only such a name, or a name and a kind, reading it back gives a section with no measurements, and without a kind an empty outline. Reading should take the kind and sizes from the name when it is a complete label and the form states no sizes, rings or given properties. Stated values must always win, labels that leave out a defining dimension must not be guessed at, and existing labels must stay exactly as they are.

The display name and the wire form describe the same section, but only one direction works today. LabelOf turns a kind and four measurements into a text in millimetres, and nothing turns that text back. From takes the name as an opaque string, resolves the kind from its own key and falls back to an outline when that key is missing or unrecognised. So a form that holds nothing but a perfectly descriptive name ends up as an outline with no rings and zero for every measurement.

Take a form whose only content is the name "RHS 100×50×5". At present KindOf gets no string, kind becomes "outline", and H, B, Tw and Tf are all 0. Afterwards the same form gives kind "RHS" with H 0.1, B 0.05, Tw 0.005 and Tf 0. A form with the name "Ø20" and the kind "circle" currently keeps its kind but has B 0 and H 0, because the rule that copies one diameter into the other has only zeros to copy. Afterwards B is 0.02, and that same rule then sets H to 0.02.

The main risk in reading a label is drift. The order of the numbers differs between kinds: a rectangle is written width first, most others depth first, and a CHS gives its diameter and wall only. If the reader kept its own idea of that order, a later change to the writer would silently swap depth and width. I would rather state the order once, per kind, and let both directions use it.

That means restructuring LabelOf as well, and its output must not move by a character. IFC import uses LabelOf to name a profile that arrives without a name, so those texts can already sit in projects. The number format stays in the local M, the square case still compares h and b within 1e-9 to choose between SHS and RHS, and the prefixes are the same. Only the joining of the numbers is shared. A kind with no entry of its own still gets its own name followed by all four sizes, as the last arm does now.

For the reading itself I split the text at its first digit. What stands before it is the kind word, and what follows is the list of sizes. No word means a rectangle, since that is the one label without a prefix, and Ø means a circle. Any other word goes through KindOf, which already knows SHS, H and Σ and ignores letter case. That also makes "Bar 20" a 20 mm circle, which is how such a name is normally meant. A word KindOf does not know, such as the IPE in "IPE 200", yields nothing, so series names are left alone.

The number of sizes has to match exactly what the label of that kind lists. "H 200" resolves to an I but has one number where four are needed, so it is refused instead of half filled. I accept a typed x or X next to the multiplication sign, because people write "45x195" by hand. Anything after the last number, such as a steel grade, makes the parse fail, and so does a decimal comma. Guessing whether a comma separates decimals or thousands could put a size wrong by a factor of a thousand, so I prefer to decline.

Some labels cannot be read honestly. A C, Z or sigma section may have a lip, and its label does not mention it. An asymmetric I has a second flange that its label does not mention either, and an outline's label only gives a bounding box. Filling those from the name would produce a section that looks complete but may be a different shape. An obviously empty profile is a better result than a plausible wrong one, so these five kinds are never read from a name.

Corner radii and flange slope are missing from labels too, yet I do not treat them the same way. They refine a section whose main shape the label fixes, and the wire form can still state them beside the name. I only replace the kind and the four main sizes, so an r1 in the form survives. If r1 is absent it stays 0, exactly as it does for a form that spells out its sizes and leaves the radius out.

Precedence matters more than the parsing. The name is consulted only when H, B, Tw and Tf are all zero or below, there are no rings, and no given properties were kept. One stated size is enough to switch it off, because mixing a stated width with a depth from the name could combine two different sections. Given properties switch it off as well: a form that carries them has sizes of its own, probably worked out from those properties elsewhere, and the name should not compete with them.

The kind follows the same principle. A recognised kind that disagrees with the name leaves the form as it was, so a CHS named "100×200" does not turn into a rectangle. A form that explicitly says "outline" also stays one, since the reader never answers with that kind. An unrecognised kind is treated like a missing one, which is how From already handles the two: they fall back to an outline together, and now both consult the name first.

I considered doing this in the code that builds the forms instead, but then every producer would need the same parser, and the writer of the label lives here. I also considered exposing the reader as a public counterpart of LabelOf. Nothing needs it yet, and From is where the lack hurts, so it stays private. If a dialog later wants to interpret typed text, opening it up is a small step.

On precision, a label keeps at most one decimal of a millimetre, so reading it back is exact only to that. That is fine here because the name is used only when nothing better is stated. Dividing by 1000 can leave binary noise, for instance on 48.3, so each size goes through the existing R helper, which rounds to nine decimals. I also require finite values, because the framework's parser accepts words such as NaN whatever number styles are asked for.

Zeros in a label need a thought. An ellipse falls into the general form, so its label reads "ellipse 100×50×0×0". The reader accepts those zeros and gives H 0.1, B 0.05 and no thicknesses, which is right for an ellipse. The reader does not judge sizes in other cases either: "RHS 100×50×60" comes back with a 60 mm wall. Whether such a wall makes sense is a question for the size rules, which can then complain about the real fault.

Tests should pin LabelOf for every kind, including both square and non-square RHS, so the shared order cannot shift a label. They should also read a bare name for each readable kind, check that "45×195" gives B 0.045 and H 0.195, and confirm that C, Z, sigma, asymmetric I and outline names leave the form unfilled. Separate cases should show that one stated size, a ring, a given property or a conflicting kind each keeps the name out of it. It still has to be checked that no caller of From relies on a nameable but empty form coming back with zeros.

@@ -2,7 +2,8 @@
  * Describes a structural section profile by kind, measurements in metres and material, and
  * converts it four ways: to a drawing shape, to a map card JSON, to a wire JSON form, and back
  * from that form. From parses the wire form, resolves the kind through KindOf and fills missing
- * sizes. ToJson writes only positive measurements, and From reads absent ones as 0, so zeros
+ * sizes, from the name when it is a complete label and the form states no sizes of its own.
+ * ToJson writes only positive measurements, and From otherwise reads absent ones as 0, so zeros
  * survive the round trip. Problem then applies the size rules of each kind.
  */
 using System.Globalization;
@@ -133,23 +134,35 @@
 		new(rings.Select(r => (JsonNode)new JsonArray(r.Select(p =>
 			(JsonNode)new JsonArray(Math.Round(p.X, 7), Math.Round(p.Y, 7))).ToArray())).ToArray());
 
+	/// The measurements a kind's label lists, in their order — shared by [LabelOf] and
+	/// [ReadLabel], so that writing and reading cannot drift apart.
+	private static string[] LabelKeys(string kind) => kind switch
+	{
+		"circle" => new[] { "b" },
+		"CHS" => new[] { "b", "tw" },
+		// A rectangle is the one kind written width first.
+		"rectangle" => new[] { "b", "h" },
+		"outline" => new[] { "h", "b" },
+		"RHS" or "L" or "C" or "Z" or "SIGMA" => new[] { "h", "b", "tw" },
+		_ => new[] { "h", "b", "tw", "tf" }
+	};
+
 	/// The display name — each measurement in millimetres.
 	public static string LabelOf(string kind, double h, double b, double tw, double tf)
 	{
 		// Converts metres to millimetres with at most one decimal and an invariant dot, so 0.0055
 		// prints as "5.5"; an RHS with h = b = 0.1 and tw = 0.005 is labelled "SHS 100×100×5".
 		static string M(double v) => (v * 1000).ToString("0.#", CultureInfo.InvariantCulture);
+		var sizes = string.Join("×", LabelKeys(kind).Select(k =>
+			M(k switch { "h" => h, "b" => b, "tw" => tw, _ => tf })));
 		return kind switch
 		{
-			"CHS" => "CHS " + M(b) + "×" + M(tw),
-			"RHS" => $"{(Math.Abs(h - b) < 1e-9 ? "SHS" : "RHS")} {M(h)}×{M(b)}×{M(tw)}",
-			"L" => $"L {M(h)}×{M(b)}×{M(tw)}",
-			"circle" => "Ø" + M(b),
-			"rectangle" => M(b) + "×" + M(h),
-			"C" or "Z" => $"{kind} {M(h)}×{M(b)}×{M(tw)}",
-			"SIGMA" => $"Σ {M(h)}×{M(b)}×{M(tw)}",
-			"outline" => "Outline " + M(h) + "×" + M(b),
-			_ => $"{kind} {M(h)}×{M(b)}×{M(tw)}×{M(tf)}"
+			"circle" => "Ø" + sizes,
+			"rectangle" => sizes,
+			"RHS" => (Math.Abs(h - b) < 1e-9 ? "SHS " : "RHS ") + sizes,
+			"SIGMA" => "Σ " + sizes,
+			"outline" => "Outline " + sizes,
+			_ => kind + " " + sizes
 		};
 	}
 
@@ -188,7 +201,9 @@
 		return o;
 	}
 
-	/// Reads the wire form back; null without an object or a name.
+	/// Reads the wire form back; null without an object or a name. A form without sizes,
+	/// rings or given measurements takes them from its name, when that is a complete label
+	/// of the same kind.
 	public static SectionProfile? From(JsonNode? n)
 	{
 		var o = n as JsonObject;
@@ -196,8 +211,9 @@
 		// below, which is what makes the o! safe.
 		double N(string k) => Json.Number(o![k]) ?? 0;
 		if (o == null || (string?)o["name"] is not { Length: > 0 } name) return null;
-		// A missing or unrecognised kind becomes an outline.
-		var kind = KindOf((string?)o["kind"]) ?? "outline";
+		// A missing or unrecognised kind becomes an outline, unless the name supplies one below.
+		var stated = KindOf((string?)o["kind"]);
+		var kind = stated ?? "outline";
 		var given = new Dictionary<string, double>();
 		// Only finite numbers under keys listed in ProfileProps.Keys are kept as given
 		// measurements.
@@ -219,6 +235,14 @@
 			Source = (string?)o["source"],
 			Given = given
 		};
+		// The name counts only when nothing else gives a size: one stated measurement, a ring or
+		// a given value switches it off, and so does a stated kind that the label contradicts.
+		if (p is { H: <= 0, B: <= 0, Tw: <= 0, Tf: <= 0, Rings: null } && given.Count == 0
+			&& ReadLabel(name) is { } read && (stated == null || stated == read.Kind))
+		{
+			kind = read.Kind;
+			p = p with { Kind = kind, H = read.H, B = read.B, Tw = read.Tw, Tf = read.Tf };
+		}
 		// Either size alone fills both, so a CHS stored with only h = 0.1 ends with b = 0.1 as
 		// well.
 		if (kind is "circle" or "CHS" && p.B <= 0) p = p with { B = p.H };
@@ -246,6 +270,40 @@
 		return rings.Count > 0 ? rings : null;
 	}
 
+	/// Reads a label of [LabelOf] back into its kind and its measurements in metres; those the
+	/// label does not list are 0. Null for any other text, and for a label that does not
+	/// settle its section.
+	private static (string Kind, double H, double B, double Tw, double Tf)? ReadLabel(string label)
+	{
+		// The kind word ends at the first digit, so "RHS 100×50×5" splits into "RHS" and the
+		// sizes, and "Ø20" into "Ø" and "20".
+		var at = label.IndexOfAny("0123456789".ToCharArray());
+		if (at < 0) return null;
+		var word = label[..at].Trim();
+		var kind = word switch
+		{
+			"" => "rectangle",
+			"Ø" or "ø" => "circle",
+			_ => KindOf(word)
+		};
+		// These labels leave out a lip, a second flange or the rings, which must not be guessed.
+		if (kind is null or "asymI" or "C" or "Z" or "SIGMA" or "outline") return null;
+		var keys = LabelKeys(kind);
+		var parts = label[at..].Split('×', 'x', 'X');
+		if (parts.Length != keys.Length) return null;
+		var sizes = new Dictionary<string, double>();
+		for (var i = 0; i < keys.Length; i++)
+		{
+			const NumberStyles styles = NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!double.TryParse(parts[i], styles, CultureInfo.InvariantCulture, out var mm)
+				|| !double.IsFinite(mm)) return null;
+			sizes[keys[i]] = R(mm / 1000);
+		}
+		double S(string k) => sizes.GetValueOrDefault(k, 0);
+		return (kind, S("h"), S("b"), S("tw"), S("tf"));
+	}
+
 	/// The kind a spelling names — any case of a kind, or a common alias; null for none.
 	public static string? KindOf(string? s)
 	{
